Saving data or a screenshot to the data folder silently replaces any existing file with the same name. If an alarm, inrush, transient or trend export is given a name that is already used, the earlier file is lost without warning. Saving a real-time page twice within one second has the same effect. Screenshots with a repeated name are also overwritten. Exports in the data folder should never destroy an earlier file: a clash should produce a new, clearly related name, and the confirmation message should show the name actually written. Cache files must keep replacing their older copies.

Every write to a .pqaf file goes through WritePqaf. It creates the directory, joins the directory and the file name, and calls File.WriteAllBytes. That call creates the file or truncates an existing one. SaveDataToPqaf and SaveDataToLocalPqaf both use it, so the cache folder and the user's data folder are treated the same way: the last writer wins. SaveBitmapSource does the same for PNGs with FileMode.Create, and its comment says outright that a PNG with the same name is overwritten.

For the cache, overwriting is what I want. The inrush page names its cache file from two data bytes, and the trend page names its file after a record number. LoadDataFromPqaf reads back exactly the folder and file pair that was written. A newer entry with the same number has to replace the old one, or the reader would pick up stale data. So cache writes must keep their current behaviour.

The data folder is different. It holds what the user explicitly chose to keep. The alarm, inrush, transient and trend pages call SaveDataToLocalPqaf with a name built from their fileName, and nothing in this class checks whether that name is already taken. SaveRealTimeData builds its name from the type and DateTime.Now formatted as yyyyMMdd_HHmmss, so it only has one-second resolution. Take a wave page saved twice at 14:03:07 on 1 May 2024. Both calls produce wave20240501_140307.pqaf in the wave folder. The second replaces the first, and both "保存成功" messages show the same path, so the user thinks two files exist when only one does. An alarm export named A done twice ends with a single A.pqaf holding only the second export. The same applies to screenshots: PhotosViewModel, HarmonicView and TrendTypeView all pass a name into SaveBitmapSource, and a repeated name wipes out the earlier image.

The cause is that one write path has no notion of which of its two uses it serves. I can fix that in the place that already decides the path. WritePqaf gets a flag saying whether replacing is allowed. SaveDataToPqaf passes true, and SaveDataToLocalPqaf passes false. When replacing is not allowed, the path comes from a small helper. The helper returns the plain name if it is free. Otherwise it tries name_1, name_2 and so on, keeping the extension, until File.Exists is false. WritePqaf already returns the path it wrote, and SaveDataToLocalPqaf already puts that path into its message. So the message automatically shows the real name, for example wave20240501_140307_1.pqaf for the second save in the example above, and A_1.pqaf for the repeated alarm export.

I considered a few alternatives. One is to ask the user before overwriting. That would need a dialog inside a static service that is also called with showMessage false from the trend page, where no prompt is expected. Another is to throw or refuse the save, which turns a harmless clash into a failed export. A third is to add milliseconds to the real-time name. That fixes only SaveRealTimeData, leaves the named exports and screenshots unprotected, and changes the look of every saved name. A numbered suffix only changes names when there is an actual clash, so a first save keeps exactly the name it gets today.

The suffix goes between the name and the extension, not after the whole file name. Callers pass names like $"{fileName}.pqaf", and a_1.pqaf still matches the import dialog's *.pqaf filter, while a.pqaf_1 would not. For that reason the helper splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. For PNGs I call it with file + ".png", so a screenshot name that itself contains a dot, such as harm_1.5, becomes harm_1.5_1.png rather than being split at the wrong dot. Callers probably pass plain names without directory parts. A name with a directory part would lose that part in the suffixed variants, so this is worth checking if such a caller ever appears.

SaveBitmapSource gets the same treatment. The path comes from the helper instead of a plain Path.Combine. Because the path is free at that point, FileMode.Create can stay: it simply creates the file. The comment that promised overwriting has to be rewritten, otherwise it would be false. The method's summary should also say that an existing PNG is never replaced. The "截图已保存" message already prints path, so it reports the suffixed name as well. openFolder still opens dir, which is unchanged.

Some things stay as they are. The stored format does not change, because the bytes come from the same MessagePackSerializer.Serialize call with the same Options. Existing .pqaf files and the import path are unaffected. The cache folder layout and ClearFolderKeepStructure are untouched. No caller needs to change, since WritePqaf is private and the public signatures stay the same. The only difference callers can notice is that a repeated export now lands under a new name instead of replacing the old one.

There is a small race between the File.Exists check and the write: another process could create the same file in between. For a single-user desktop tool writing into its own data folder, that window is negligible. Covering it would mean retry loops around CreateNew for both the .pqaf and the PNG path, which adds complexity for a case that practically never occurs. The loop itself always terminates, because each step tries a new index and a folder cannot hold infinitely many files.

I also update the comments where the behaviour is described. SaveDataToPqaf should say that cache entries replace older files on purpose. SaveDataToLocalPqaf should say that earlier exports are kept. The naming comment in SaveRealTimeData should mention that a second save in the same second gets _1 after the time. That way the next reader does not mistake the cache's overwriting for an oversight, or the suffix for an accident.

A test should pin down the behaviour for both folders. Two SaveDataToLocalPqaf calls with the same folder and name should leave two files, a.pqaf and a_1.pqaf, and a third call should add a_2.pqaf. Loading each one should give back its own data. Two SaveDataToPqaf calls with the same name should leave exactly one file, holding the second object, so that LoadDataFromPqaf returns the newer data. Calling SaveBitmapSource twice with the same name should leave name.png and name_1.png. Finally, a first save into an empty folder should keep the plain name with no suffix, so nothing changes for the common case.

@@ -42,8 +42,9 @@
         public static void SaveDataToPqaf(object data, string folder, string file)
         {
             // The file lands under cache/folder, the same folder and file pair that
-            // LoadDataFromPqaf reads.
-            WritePqaf(data, Path.Combine(CacheFolder, folder), file);
+            // LoadDataFromPqaf reads. A cache entry is keyed by its name, so a newer one replaces
+            // the older file in place.
+            WritePqaf(data, Path.Combine(CacheFolder, folder), file, true);
         }
 
         /// <summary>
@@ -76,10 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Saves into the data folder without ever replacing an earlier export: when the name is
+        /// taken, _1, _2 and so on go before the extension.
+        /// </summary>
         public static void SaveDataToLocalPqaf(object data, string folder, string file, bool showMessage)
         {
-            // WritePqaf returns the full path, which the message then shows.
-            string path = WritePqaf(data, Path.Combine(ExcelExportService.DataFolder, folder), file);
+            // WritePqaf returns the full path actually written, suffix included, which the message
+            // then shows.
+            string path = WritePqaf(data, Path.Combine(ExcelExportService.DataFolder, folder), file, false);
             if (showMessage)
             {
                 MessageBox.Show($"保存成功：{path}");
@@ -105,7 +111,8 @@
                 byteData = mainVM.setByte
             };
             // The name is the type followed by the local time as yyyyMMdd_HHmmss, inside a folder
-            // named after the type.
+            // named after the type. A second save within the same second gets _1 after the time
+            // instead of replacing the first.
             SaveDataToLocalPqaf(loadData, type, type + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".pqaf", true);
         }
 
@@ -153,17 +160,18 @@
         }
 
         /// <summary>
-        /// Saves a PNG in the data folder. showMessage: tells where it was saved. openFolder: opens
-        /// that folder afterwards.
+        /// Saves a PNG in the data folder, never replacing an existing one: a taken name gets _1,
+        /// _2 and so on before .png. showMessage: tells where it was saved. openFolder: opens that
+        /// folder afterwards.
         /// </summary>
         public static void SaveBitmapSource(BitmapSource bitmap, string folder, string file, bool showMessage, bool openFolder)
         {
             string dir = Path.Combine(ExcelExportService.DataFolder, folder);
             Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, file + ".png");
+            string path = GetFreePath(dir, file + ".png");
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            // FileMode.Create overwrites a PNG with the same name.
+            // The path is free at this point, so FileMode.Create starts a new PNG.
             using (FileStream stream = new FileStream(path, FileMode.Create))
             {
                 encoder.Save(stream);
@@ -178,10 +186,12 @@
             }
         }
 
-        private static string WritePqaf(object data, string dir, string file)
+        private static string WritePqaf(object data, string dir, string file, bool overwrite)
         {
             Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, file);
+            // A cache write replaces a file of the same name; an export moves on to the first free
+            // name instead, so nothing the user saved earlier is lost.
+            string path = overwrite ? Path.Combine(dir, file) : GetFreePath(dir, file);
             // Serialising by the runtime type keeps every member of, for example, a LoadData
             // passed in as object.
             File.WriteAllBytes(path, MessagePackSerializer.Serialize(data.GetType(), data, Options));
@@ -189,6 +199,22 @@
         }
 
         /// <summary>
+        /// The path of file in dir or, when that file already exists, of the first free name with
+        /// _1, _2 and so on between the name and the extension: a.pqaf, then a_1.pqaf, a_2.pqaf.
+        /// </summary>
+        private static string GetFreePath(string dir, string file)
+        {
+            string path = Path.Combine(dir, file);
+            string name = Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file);
+            for (int i = 1; File.Exists(path); i++)
+            {
+                path = Path.Combine(dir, name + "_" + i + extension);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Color as one ARGB number.
         /// </summary>
         private class ColorFormatter : IMessagePackFormatter<Color>
